A new query filter can start with every assignable category type checked, every one unchecked, or an empty list. There is no direct way to start from chosen types and still list the rest as unchecked. Make that possible, so a narrow selection remains complete and editable.

When a filter is created with loading on, allSelected sets the checked state of every loaded entry, so the result is all or nothing. With loading off the list stays empty. Callers who want a few specific types start from an empty filter and append checked entries themselves, which leaves the remaining assignable types out of the list altogether. Anything offering those types for later ticking would have nothing to show for them.

AfterDeserialize already does most of what is needed: it loads a full list and appends each type that _cats does not hold. Only the checked state is fixed, at true. I move that merge into a private helper, AddMissingCatTypes, which takes the state as an argument, and add a constructor that accepts the chosen types, enters them as checked and fills in the rest as unchecked. Another flag beside allSelected would not help, because a flag cannot say which types are wanted. Changing entries after a full load would also miss a chosen type that Load does not supply.

Suppose the assignable types are X, Y and Z and the caller wants only Y. Today, loading with allSelected true checks all three, and with false checks none. The new constructor gives Y checked, then X and Z unchecked. For a saved list holding X unchecked, AfterDeserialize passes true, so X stays unchecked and Y and Z are appended as checked, exactly as now.

Chosen types come first in the list, just as saved ones do after loading. Repeated types are collapsed so none is entered twice, and an empty sequence yields every assignable type unchecked. A chosen type that is not assignable is still kept as checked, since the merge only appends. A test should pin down the Y example, a repeated type, the empty sequence, and the deserialization case with X unchecked, as that path now goes through the shared helper.

@@ -83,6 +83,14 @@
             if (load)
                 _cats.Load(allSelected);
         }
+
+        public QueryFilter(IEnumerable<CategoryType> selectedTypes) : this()
+        {
+            // The given types come first and are checked; every other assignable type follows
+            // unchecked.
+            _cats.AddRange(selectedTypes.Distinct().Select(type => new BoolCatTypeEntry(type, true)));
+            AddMissingCatTypes(false);
+        }
         #endregion
 
         #region Overrides
@@ -137,10 +145,17 @@
 
         public void AfterDeserialize()
         {
-            BoolCatTypeList all = new BoolCatTypeList();
-            all.Load(true);
             // Example: a saved list holding one type X unchecked ends up with X still unchecked
             // and every other assignable type added as checked.
+            AddMissingCatTypes(true);
+        }
+
+        // Appends each assignable type not yet in the selection, with the given checked state.
+        // Entries already present are left as they are.
+        private void AddMissingCatTypes(bool isChecked)
+        {
+            BoolCatTypeList all = new BoolCatTypeList();
+            all.Load(isChecked);
             _cats.AddRange(all.WhereNot(cat => _cats.Any(c => c.Cattype == cat.Cattype)));
         }
 
